LowRes fails if TargetHeight is zero or negative. That can come from the inspector or a settings path. The height goes straight into the render texture size, so Unity is asked for a texture with no rows and the scene image breaks. A window wider than the GPU's maximum texture size is also not handled. The render target should always have a valid size and keep the screen's aspect ratio.

In LateUpdate the render target height is `Mathf.Min(TargetHeight, h)`, and the width is that height times the screen aspect, with a floor of 16. Only the width has the floor. If TargetHeight is 0 or negative, the height passes through unchanged. On a 1920x1080 screen, TargetHeight 0 gives height 0 and width `Mathf.Max(16, 0)` = 16. TargetHeight -5 gives height -5 and width 16. `new RenderTexture(16, 0, 24)` is not a texture Unity can create. So the camera's targetTexture points at something unusable. The size check then still matches, so the same unusable texture is kept every frame. TargetHeight is a public field with no validation, so this state is only one inspector edit or bad setting away.

The simplest fix applies the same 16-pixel floor to the height that the width already has. The height becomes `Mathf.Min(Mathf.Max(16, TargetHeight), h)`. Taking the screen height as the final cap means a window shorter than 16 pixels still gives a height of at least 1, which the early return for `h <= 0` already guarantees. I considered turning the effect off when TargetHeight is non-positive, the way a missing material does. But that would quietly change what Enabled reports to the camcorder setting, which reads LowRes.Instance.Enabled. Clamping keeps that contract untouched. I put the floor in a private const, so the width and height rules share one number and the existing comment about the floor stays accurate.

The other side of the size is the upper bound. The width is about `height * w / h`, and the height is at most h, so the width is roughly capped by the screen width. A window spanning several monitors can still exceed `SystemInfo.maxTextureSize` on older GPUs, and then texture creation fails the same way. When the width is over that limit, I cap it and recompute the height from the capped width and the screen aspect, with a floor of 1, so the image is not squashed. The quad scaling uses the screen aspect and not the texture size, so nothing there needs to change.

Examples under the new rules. TargetHeight 0 on 1920x1080 gives height 16 and width `RoundToInt(16 * 1920 / 1080)` = `RoundToInt(28.44)` = 28. TargetHeight 360 on 1920x1080 still gives 640x360, exactly as today, so normal play is unchanged. TargetHeight -5 on a 100x10 window gives height `Min(16, 10)` = 10 and width `Max(16, 100)` = 100. If maxTextureSize were 4096 and the computed width 5760 at height 1080, the width becomes 4096 and the height `RoundToInt(4096 * 1080 / 5760)` = 768.

A test should pin down four cases. TargetHeight 0 and a negative value must give a positive height. 360 on 1920x1080 must still give 640x360. A very short window must give a height equal to the window height. The TargetHeight doc comment also needs to mention the floor, since values below it are no longer honoured as written.

@@ -11,8 +11,13 @@
         public static LowRes Instance;
 
         public bool Enabled = true;
-        /// <summary>Render target height in pixels; width follows the screen's aspect ratio.</summary>
+        /// <summary>
+        /// Render target height in pixels; width follows the screen's aspect ratio. Values below
+        /// 16 (including zero or negative ones) are raised to 16, and the screen height still caps it.
+        /// </summary>
         public int TargetHeight = 360;
+        // Smallest render target side; keeps zero, negative or tiny sizes from reaching RenderTexture.
+        const int MinTargetSize = 16;
         /// <summary>Glitch strength passed to the post material.</summary>
         public float Glitch;
         /// <summary>Extra glitch added to Glitch; the sum is clamped to 0..1.</summary>
@@ -104,10 +109,21 @@
             if (w <= 0 || h <= 0) return;
 
             // Height is capped at the target height; width keeps the screen's aspect ratio.
-            int height = Mathf.Min(TargetHeight, h);
+            // A target height below the 16-pixel floor (zero or negative from the inspector or a
+            // setting) would give an invalid texture, so it is raised to the floor first; the
+            // screen height still caps the result, and h > 0 is checked above.
+            int height = Mathf.Min(Mathf.Max(MinTargetSize, TargetHeight), h);
             // With TargetHeight 360 on a 1920x1080 screen, height is 360 and width 640. The
             // 16-pixel floor keeps a very narrow window from giving a zero-width texture.
-            int width = Mathf.Max(16, Mathf.RoundToInt(height * (float)w / h));
+            int width = Mathf.Max(MinTargetSize, Mathf.RoundToInt(height * (float)w / h));
+            // A window wider than the GPU's largest texture cannot be rendered into; the width is
+            // capped there and the height scaled down with it so the aspect ratio holds.
+            int maxSize = SystemInfo.maxTextureSize;
+            if (width > maxSize)
+            {
+                width = maxSize;
+                height = Mathf.Max(1, Mathf.RoundToInt(width * (float)h / w));
+            }
             if (rt == null || rt.width != width || rt.height != height)
             {
                 if (rt != null)
